The engine's small icon is fragile. It is looked up under one hard-coded, namespace-qualified resource name. If that name ever stops matching, for example after the default namespace or folder layout changes or the icon is not embedded, reading the icon throws instead of returning an image. The stream the icon is read from is also never closed.

The icon should be found by its file name, wherever the build places it. When no icon is embedded, a simple built-in image should be returned instead of an exception. The returned image should not depend on an open resource stream.

Today the `SmallIcon` getter calls `GetManifestResourceStream("DraviRio.Icon.bmp")` on the executing assembly and passes the result straight to `System.Drawing.Image.FromStream`. The comment above it already admits the weakness: if the embedded file's manifest name differs from that exact string, `strm` is null and `FromStream` throws. The manifest name is built from the project's default namespace plus the file's path. So a namespace rename, moving the bitmap into a folder, or forgetting to mark it as an embedded resource all turn a cosmetic property into an exception. The host probably reads this property when it lists or draws the plugin.

The second problem is the stream's lifetime. The stream is never disposed. GDI+ also requires the stream behind an image loaded with `FromStream` to stay open for as long as that image lives. So the current code only works because it leaks the stream. Simply wrapping it in `using` would make the returned image unreliable.

The lookup should be tolerant without guessing too much. I keep the exact name as the preferred match in an `IconResourceName` constant. I also accept any resource whose name is exactly `Icon.bmp` or ends with `.Icon.bmp`, the suffix compared case-insensitively. The leading dot matters, because a resource like `DraviRio.MyIcon.bmp` must not be picked up by accident. The search runs over `GetManifestResourceNames()` once. It returns immediately on the exact name and otherwise remembers the first suffix match. That keeps the current behaviour whenever the current name exists.

When nothing matches, the getter returns a drawn placeholder instead of throwing. It is a 16 by 16 bitmap filled with a solid colour and given a one-pixel white border. That is enough for the host to show something, and it avoids inventing any other embedded asset. I considered catching the exception from `FromStream` instead. That would hide a corrupt bitmap as well as a missing one, though, and I would rather a broken resource still fail loudly. Only the missing case falls back.

For the lifetime issue, the getter opens the stream in a `using` block and loads it into a temporary image, also in a `using` block. It then returns a new `System.Drawing.Bitmap` copied from that image. The copy owns its pixels, so both the stream and the temporary image can be released before the getter returns. The getter still builds a fresh image on every read, as it does now. I am deliberately not caching it, because callers may dispose what they receive.

Two examples show the difference. If the resource is embedded as `DraviRio.Icon.bmp`, both the current and the new getter return an image of that bitmap. The new one returns a standalone copy, and its stream is closed. If the default namespace becomes `DraviRio.Plugin`, the resource is named `DraviRio.Plugin.Icon.bmp`. The current lookup then gets null and `FromStream` throws. The new lookup matches it by the `.Icon.bmp` suffix and returns the bitmap. With no bitmap embedded at all, the current code throws, and the new code returns the 16 by 16 placeholder.

Nothing else in the engine changes. The constructor, the two session factories, `SetProperty`, `SupportsFuzzyCorrection` and `Dispose` keep their behaviour, so creating engines and sessions works as before. The comment about the namespace-qualified name becomes false and is replaced with one describing the new lookup. The new helpers are private and static and touch only `Assembly` and `System.Drawing`, which the file already uses. No import is needed.

A test should pin down that `SmallIcon` returns a non-null image whose size matches the embedded bitmap when the resource is present. It should also check that the returned image can still be read after the getter returns, for example through its width and height. If the icon lookup could be driven with a different assembly, a second test should confirm that an assembly without the bitmap yields the 16 by 16 placeholder rather than an exception.

@@ -12,6 +12,12 @@
         private readonly string srcLangCode;
         private readonly string trgLangCode;
         private readonly TortaliaMTOptions options;
+
+        // The icon is embedded as Icon.bmp. Its manifest name normally carries the default
+        // namespace as prefix, but the lookup does not depend on that prefix.
+        private const string IconResourceName = "DraviRio.Icon.bmp";
+        private const string IconFileName = "Icon.bmp";
+        private const int PlaceholderIconSize = 16;
 
         public TortaliaMTEngine(string srcLangCode, string trgLangCode, TortaliaMTOptions options)
         {
@@ -40,11 +46,22 @@
         {
             get
             {
-                // The resource name must match the embedded file's namespace-qualified name. If it
-                // does not, strm is null and FromStream throws.
-                System.IO.Stream strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("DraviRio.Icon.bmp");
-                System.Drawing.Image image = System.Drawing.Image.FromStream(strm);
-                return image;
+                // The resource is found by its file name, preferring the expected namespace-qualified
+                // name. If no icon is embedded, a plain placeholder is returned instead of throwing.
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string resourceName = FindIconResourceName(assembly);
+                if (resourceName == null)
+                    return CreatePlaceholderIcon();
+
+                using (System.IO.Stream strm = assembly.GetManifestResourceStream(resourceName))
+                {
+                    // GDI+ needs the source stream for the lifetime of an image loaded from it, so the
+                    // loaded image is copied into a standalone bitmap before the stream is closed.
+                    using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(strm))
+                    {
+                        return new System.Drawing.Bitmap(loaded);
+                    }
+                }
             }
         }
 
@@ -54,6 +71,20 @@
             {
                 return false;
             }
+        }
+
+        // Finds the embedded icon by its file name, preferring the expected namespace-qualified name.
+        private static string FindIconResourceName(Assembly assembly)
+        {
+            string fallback = null;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name == IconResourceName)
+                    return name;
+                if (fallback == null && (name == IconFileName || name.EndsWith("." + IconFileName, System.StringComparison.OrdinalIgnoreCase)))
+                    fallback = name;
+            }
+            return fallback;
         }
 
         //This method is used to initiate a translation storing session.
@@ -66,5 +97,17 @@
         public override void Dispose()
         {   // Nothing to clean up, as our resources are light and always closed.
         }
+
+        // Draws a simple square used when no icon resource is embedded.
+        private static System.Drawing.Image CreatePlaceholderIcon()
+        {
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(PlaceholderIconSize, PlaceholderIconSize);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(System.Drawing.Color.SteelBlue);
+                graphics.DrawRectangle(System.Drawing.Pens.White, 0, 0, PlaceholderIconSize - 1, PlaceholderIconSize - 1);
+            }
+            return bitmap;
+        }
     }
 }
